The three executable path boxes in the external compare options only accept a bare path. A path pasted with surrounding quotes, or typed with an environment variable such as %ProgramFiles%, is rejected as a missing file even though the executable is there. Accept both forms for the compare, merge and auto tools, and save the plain, expanded path so the stored settings keep their present form. Text that still names no existing file must be rejected as it is today, with what the user typed left alone. Browse should understand the same forms and open in the folder holding the executable.

UpdateSource handles the three path boxes the same way. It pushes the box's text through its binding, asks Validation for errors and returns false if there are any. The header comment states what the rules allow: a path that is empty or names an existing file. The text reaches the rule exactly as typed, so anything wrapped around an otherwise good path makes it fail.

Two very ordinary ways of writing a path on Windows run into that. Explorer's copy-as-path command puts double quotes around the result, and a quote character cannot be part of a Windows file name, so the existence test fails. People also write %ProgramFiles% or a variable of their own, and the file system does not expand those. In both cases the user is told that a file is missing when it is not.

The obvious alternative is to make the validation rules lenient and let the raw text through. I don't want that, because the raw text would then be what lands in the options object, quotes and percent signs included. Whatever starts the tool later probably expects a path it can use directly, and I would be changing what saved settings can contain. Turning the text into a plain path before it is pushed keeps the rules strict and the stored value in the form it has now.

So the box's text gets resolved first, and the binding is updated from the result. Since the same push and check appear three times, I put them together with the resolving step in one helper, CommitExecutable, which returns whether the box is valid. UpdateSource keeps its order: compare first, then merge, then auto, with a false return at the first failure. The clearing of unchecked merge and auto fields still happens before their boxes are committed.

The resolving step must never disturb something that works today. ResolveExecutablePath therefore begins by testing the text as it stands, and returns it untouched if it names a file. That covers the odd but legal case of a folder whose name really contains percent signs: if the literal path exists, it wins over any expansion. Only when the literal text names nothing do I trim blanks and quotes from the ends and expand variables.

The second guard is at the other end. The cleaned path is used only if it names an existing file; otherwise the original text comes back. A mistyped path thus stays in the box as the user wrote it, next to the error, instead of being half rewritten. It also means that a box holding nothing but a pair of quotes does not quietly become an empty, accepted path. A truly empty box comes back empty, which the rule accepts, so leaving a tool blank still works.

Take the text "C:\Tools\diff.exe" with the quotes included, on a machine where that file exists. Under the present lines the quoted string goes to the rule, names no file, and UpdateSource returns false. Under the new lines the literal test fails, trimming gives C:\Tools\diff.exe, that file exists, the box now shows the plain path, and this is the value pushed to the options object.

Take %ProgramFiles%\Diff\diff.exe next, where the variable is C:\Program Files and the file is present. Today it is rejected for the same reason. Afterwards it becomes C:\Program Files\Diff\diff.exe and passes. If the Diff folder is absent, the expanded path names nothing, the text stays as typed and the result is still false. An unknown variable is left in place by ExpandEnvironmentVariables, so it ends the same way.

Expansion happens once, when the values are committed, so a later change to the variable does not follow through to the saved setting. I accept that: the alternative is storing the variable itself, which is the format change I am avoiding. Something like a quoted path followed by arguments is also not taken apart. There are separate argument boxes, and guessing where a path ends would be fragile.

Browse reads the same text, so it needs the same understanding. At the moment it assigns the whole text to InitialDirectory, which is meant to be a folder while the box normally holds a file. With the resolver available I can hand it the containing folder whenever the text names an executable: C:\Tools for the quoted example. GetFullPath comes before GetDirectoryName so that a bare relative file name does not yield an empty folder. Text that resolves to no file is passed on unchanged, which keeps a typed folder working, and an empty box still starts in Program Files.

Both places that use this control test the Boolean from UpdateSource, and its meaning does not change, so they need nothing. What they can notice is that it now returns true for some inputs that used to give false, and that the text in a box may be rewritten to the plain path. If compare resolves and merge then fails, the compare box keeps its plain path and that value stays pushed, in line with what the method's comment already says about earlier values. The header comment and the summaries on UpdateSource and BrowseExecutable should describe the new behaviour.

A test should pin a quoted path, a path with a variable and the two combined, for each of the three boxes, checking both the return value and the string that arrives in the options object. It should also pin the cases that must not move: a plain existing path, an empty box, and a quoted path to a missing file, which has to return false with the quotes still in the box. A file under a folder literally named with percent signs is worth one case too, since it protects the order of the two existence tests. For Browse, the starting folder is the thing to check.

@@ -3,8 +3,9 @@
  * held in DataContext. InitializeOptions pulls the current values into the controls. Picking an
  * entry in the tool list fills the path and argument boxes from that tool's preset. UpdateSource
  * pushes the edited values back, but only while the three executable path boxes pass their
- * validation rules. The rules at the bottom accept a path that is empty or names an existing file,
- * and the three compare-properties radio buttons map to three stored strings.
+ * validation rules. A path written with quotes or environment variables is first replaced by the
+ * plain path of the file it names. The rules at the bottom accept a path that is empty or names an
+ * existing file, and the three compare-properties radio buttons map to three stored strings.
  */
 using System;
 using System.Windows;
@@ -114,12 +115,10 @@
         /// <summary>
         /// Commits in a fixed order and returns false at the first path box that has validation
         /// errors; values pushed before that point stay in the DataContext, and nothing after it is
-        /// pushed.
+        /// pushed. Each path box is resolved to a plain path before it is validated.
         /// </summary>
         public Boolean UpdateSource() {
-            CompareTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            Boolean isValid = Validation.GetErrors(CompareTextBox).Count == 0;
-            if (!isValid) {
+            if (!CommitExecutable(CompareTextBox)) {
                 return false;
             }
 
@@ -128,18 +127,14 @@
             if (MergeCheckBox.IsChecked == false)
                 ClearMergeText();
 
-            MergeTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            isValid = Validation.GetErrors(MergeTextBox).Count == 0;
-            if (!isValid) {
+            if (!CommitExecutable(MergeTextBox)) {
                 return false;
             }
 
             if (AutoCheckBox.IsChecked == false)
                 ClearAutoText();
 
-            AutoTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            isValid = Validation.GetErrors(AutoTextBox).Count == 0;
-            if (!isValid) {
+            if (!CommitExecutable(AutoTextBox)) {
                 return false;
             }
 
@@ -182,6 +177,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the box's text with the path it resolves to, pushes that through the binding
+        /// and returns true when the box has no validation errors.
+        /// </summary>
+        private Boolean CommitExecutable(TextBox textBox) {
+            textBox.Text = ResolveExecutablePath(textBox.Text);
+            textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            return Validation.GetErrors(textBox).Count == 0;
+        }
+
+        /// <summary>
+        /// Text that already names a file is returned as it is. Otherwise surrounding blanks and
+        /// quotes are removed and environment variables expanded, but the result is used only when
+        /// it names an existing file, so a wrong path stays as the user typed it.
+        /// </summary>
+        private static String ResolveExecutablePath(String text) {
+            if (System.IO.File.Exists(text)) {
+                return text;
+            }
+
+            String path = Environment.ExpandEnvironmentVariables(text.Trim().Trim('"'));
+            return System.IO.File.Exists(path) ? path : text;
+        }
+
         private String GetCompareProperty() {
             if (DataContext is IExternalCompareOptions) {
                 IExternalCompareOptions eco = DataContext as IExternalCompareOptions;
@@ -191,14 +210,29 @@
         }
 
         /// <summary>
-        /// The dialog opens in the box's current text when it is non-empty, otherwise in Program
-        /// Files. Any result other than Cancel writes the chosen file name into the box.
+        /// Program Files for empty text, the containing folder for text that resolves to an
+        /// existing file, and otherwise the text itself, which may be a folder.
+        /// </summary>
+        private static String GetBrowseDirectory(String text) {
+            if (String.IsNullOrEmpty(text)) {
+                return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+
+            String path = ResolveExecutablePath(text);
+            if (System.IO.File.Exists(path)) {
+                return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The dialog opens in the folder GetBrowseDirectory finds for the box's current text. Any
+        /// result other than Cancel writes the chosen file name into the box.
         /// </summary>
         private void BrowseExecutable(TextBox textBox) {
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
             
-            ofd.InitialDirectory = String.IsNullOrEmpty(textBox.Text) ? 
-                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) : textBox.Text;
+            ofd.InitialDirectory = GetBrowseDirectory(textBox.Text);
 
             ofd.Filter = SCMUILibraryResources.ALL_FILES_FILTER;
             ofd.RestoreDirectory = true;
